Running one segment of the fire line is written out twice, once for the last segment and once for all the others. The two copies differ only in duration and in what happens when the tween ends. Each also uses the tween's id to look up its star in a list, which only works while list positions and segment numbers agree. Please make this a single readable path in which a finished segment stops its own star directly. Timing, star order and the completion event must stay as they are. The tweens need not carry the segment number as their id any more.

The method that runs a segment, moveToNextPosition, splits on whether startSegment is at least m_Points.Count-2. Both sides then do nearly the same work: place the star at the segment's first point, add it to m_ShootingStars, play its particles, build a GoTweenConfig with a linear position tween to the next point, and create a GoTween with a completion callback. The statements come in slightly different orders, so a reader has to compare the two sides carefully to learn that most of the differences mean nothing.

The real differences are few. The last segment sets isFinished before it starts, runs for 0.001 seconds instead of m_SegmentDuration, and calls onAnimationCompletion when it ends. Every other segment calls moveToNextPosition with startSegment + 1 when it ends. These are the facts the code ought to put in front of the reader, and today they are buried in two long blocks.

The second awkwardness is how the callback finds its star. Each side stores startSegment in configX.id, and the callback reads m_ShootingStars[a.id]. A comment admits that this relies on the list holding one entry per segment in order. That is a detour: the callback is an anonymous delegate created in the same method that holds shootingStar, and the other callback already captures startSegment to start the next segment. Capturing the star as well is the same idiom, and it needs no agreement between a tween id and a list position.

So I compute isLastSegment once, from the same comparison, and derive the duration from it. Only the isFinished assignment stays under a condition at the start. Placing the star, adding it to the list, playing it and building the tween are then written once, and the callback stops the captured shootingStar and chooses between completing and moving on.

Capture is safe here because shootingStar is a local and startSegment is a parameter, so each call to the method has its own pair. When segment 0's callback starts segment 1, the new call gets a new star variable and does not disturb the one segment 0 holds. Nothing assigns shootingStar again after the tween is created, so the callback sees exactly the clone the tween moved. The same goes for isLastSegment, which is settled before the tween exists.

Take four points and a segment duration of 0.5. Under the present lines m_Points.Count-2 is 2, so segments 0 and 1 take the else side, run for 0.5 each and stop m_ShootingStars[0] and m_ShootingStars[1]. Segment 2 takes the first side, runs for 0.001, stops m_ShootingStars[2] and raises completion. Under the new lines isLastSegment is false, false and true, the durations are 0.5, 0.5 and 0.001, and each callback stops the star it captured, which is the same object in each case.

With two points the limit is 0, so segment 0 is already the last one. Today it sets isFinished, jumps to the end in 0.001 and completes. The new lines give isLastSegment true for segment 0 and do the same. The two ways part only if the list and the segment numbers drift apart: if three stars were already in the list and segment 0 ran again, today's callback would stop m_ShootingStars[0], an old star, while the captured one is the star that just ran. The callers I know of set the points before they start the movement, so that case probably does not arise now, but the code no longer rests on it.

I considered keeping both sides and only swapping the lookup for a captured star. That would remove the fragile part but leave two copies to keep in step, and the copies are what make the method hard to read. I also considered a small helper taking a duration and a callback, but it would need several parameters for a method that is its only user. One path with a named condition is shorter and says more.

The wrapper startMovementChain belongs to the same tidying. It does nothing but pass its argument to moveToNextPosition, so there are two names for starting a segment. I call moveToNextPosition directly, with 0 for the normal start and with m_CurrentSegment after the running star is stopped early. The wrapper is private, so no other class can depend on it, and the arguments are unchanged.

The list itself has to stay. The early finish still takes its last entry as the running star, so every star must be added in the order the segments start, and the new path does that before playing it. The clone is still made ahead of the range check, as the method's summary says, so that comment remains true. The comment about the tween id goes, since nothing sets or reads the id there now. The comment about the 0.001 second jump still describes the condition right beneath it.

Two small effects deserve a mention. The tweens no longer have the segment index as their id; if some other code searches for tweens by that number it would notice, which I think unlikely but worth a quick search. And the last segment's callback now stops the star before advancing m_CurrentSegment, as the other callback already does. Neither statement depends on the other, and both still happen before onAnimationCompletion, so a listener finds the same state.

A test should pin down the sequence rather than the structure. With four points it should see three stars added, starting at the first three points in order, each one stopped when its own tween ends, and exactly one completion event, after the third. A two-point line should complete once after its single short tween. A third case should finish early during segment 0 of the four-point line and check that segment 1 still runs at the normal duration, segment 2 at 0.001, and completion comes once.

@@ -85,7 +85,7 @@
             GameObject runningStar = m_ShootingStars[m_ShootingStars.Count - 1];
             Go.killAllTweensWithTarget(runningStar.transform);
             runningStar.particleSystem.Stop();
-            startMovementChain(m_CurrentSegment);
+            moveToNextPosition(m_CurrentSegment);
         }
 	}
 	
@@ -111,17 +111,10 @@
             particleSystem.startColor = m_LineColor;
         }
 
-        startMovementChain(0);
+        moveToNextPosition(0);
 	}
 
 	
-
-    private void startMovementChain(int fromSegment)
-    {
-        moveToNextPosition(fromSegment);
-    }
-
-    
 
     /// <summary>
     /// A clone is made before the range check; an out-of-range call destroys it again.
@@ -143,54 +136,37 @@
 
         // The last segment, the one ending at the final point, is run in 0.001 s, so the star
         // jumps to the end. Only this segment raises onAnimationComplete.
-        if (startSegment >= m_Points.Count-2)
+        bool isLastSegment = startSegment >= m_Points.Count-2;
+        float duration = isLastSegment ? 0.001f : m_SegmentDuration;
+        if (isLastSegment)
         {
             isFinished = true;
-            shootingStar.transform.position = m_Points[startSegment];
-            m_ShootingStars.Add(shootingStar);
+        }
             
-            shootingStar.particleSystem.Play();
-
-            GoTweenConfig configX = new GoTweenConfig();
-            // The tween id is the segment index. The callback uses it to find this segment's star,
-            // which relies on the stars list holding one entry per segment in order.
-            configX.id = startSegment;
-            configX.addTweenProperty(new PositionTweenProperty(m_Points[startSegment + 1]))
-                .setEaseType(GoEaseType.Linear);
-            tweenX = new GoTween(shootingStar.transform, 0.001f, configX, 
-                delegate(AbstractGoTween a)
-                {
-                    m_CurrentSegment++;
-                    m_ShootingStars[a.id].particleSystem.Stop();
-                    onAnimationCompletion();
-                }
-            );
-        }
-        else
-        {
-            Vector3 firstPoint = m_Points[startSegment];
-            Vector3 secondPoint = m_Points[startSegment + 1];
-
-            m_ShootingStars.Add(shootingStar);
-
-            shootingStar.transform.position = firstPoint;
+        shootingStar.transform.position = m_Points[startSegment];
+        m_ShootingStars.Add(shootingStar);
+        shootingStar.particleSystem.Play();
 
            
            
-            shootingStar.particleSystem.Play();
-
-            GoTweenConfig configX = new GoTweenConfig();
-            configX.id = startSegment;
-            configX.addTweenProperty(new PositionTweenProperty(secondPoint)).setEaseType(GoEaseType.Linear);
-            tweenX = new GoTween(shootingStar.transform, m_SegmentDuration, configX, 
-                delegate(AbstractGoTween a)
+        GoTweenConfig configX = new GoTweenConfig();
+        configX.addTweenProperty(new PositionTweenProperty(m_Points[startSegment + 1]))
+            .setEaseType(GoEaseType.Linear);
+        tweenX = new GoTween(shootingStar.transform, duration, configX,
+            delegate(AbstractGoTween a)
+            {
+                shootingStar.particleSystem.Stop();
+                m_CurrentSegment++;
+                if (isLastSegment)
                 {
-                    m_ShootingStars[a.id].particleSystem.Stop();
-                    m_CurrentSegment++;
+                    onAnimationCompletion();
+                }
+                else
+                {
                     moveToNextPosition(startSegment + 1);
                 }
-            );
-        }
+            }
+        );
         
 
         Go.addTween(tweenX);
